The web form root node puts nine controls of its own on every generated form, such as the pop-over control and the confirmation dialog. Their names exist only as text inside the class's declarations, so code that names or checks a user's controls has no way to learn that a name is already taken.

Other code should be able to ask the node whether a control name is reserved, regardless of letter case, and to obtain the full list of reserved names, for instance for a message. The declared controls and events must keep exactly the names they have today.

The node describes its form through attributes on WebFormNode. Each ControlDef entry pairs an internal name with the name the control carries on the form, and nine such entries are declared. The class body itself declares nothing, so that second string lives only in attribute arguments. Anything that wants to know whether a name belongs to the node has to dig through attribute metadata or keep its own copy of the strings.

This matters because a form also carries controls that the user names. If someone calls a control PopOver_UC, it collides with the control the node declares as PopOverUserControlName, and the PopOver_UC.ActivateComponent event becomes ambiguous. I infer that the collision probably shows up only late, when the generated object is built. A check at naming time is the better moment, and it needs an answer from the node, which is the one place that knows these names.

There is a second awkwardness in the same lines. The name of a control that raises events is written more than once: PopOver_UC stands in its ControlDef and again as the prefix of two MethodDef entries. The confirmation dialog has the same pattern with its cancel and OK events, and the modal window with its close event. If I add a list of reserved names as yet another copy, I make that worse, so the names should first get a single home.

I therefore give each of the nine names a constant in the class and let the ControlDef entries refer to it. The event entries take the constant of their control and append the event part, for example the pop-over name followed by .ActivateComponent. Concatenating constant strings is itself a constant expression, so it is legal as an attribute argument, and the compiled argument is the same text as before. The attributes sit outside the class body, so for clarity I qualify the constants with WebFormNode, although the language does not require it, and I make them internal.

On top of the constants I add two static methods. IsReservedControlName takes one name and answers yes or no, and GetReservedControlNames returns all nine. They are static because the answer is the same for every web form node: none of the nine control names contains a per-node token. A caller that validates a name should not need to have a node instance at hand first.

The obvious alternative is to read the attributes back by reflection, which would make a separate list unnecessary. I decide against it. The code would either depend on the property names of the ControlDef attribute class, which I would have to check, or pick constructor arguments by position and guess which string is the form name. That is fragile for nine fixed names. A plain array of constants is easy to read and fails at compile time when a constant disappears.

The cost of the array is that a tenth ControlDef could be added without extending it. The compiler does not notice that, so the comment above the attributes says that a new control needs an entry in the list as well. A test can close the gap properly, because in a test it is acceptable to look at the attribute data and compare it with what GetReservedControlNames returns.

Letter case deserves a decision. Control names on the target platform are, as far as I know, compared without regard to case, so popover_uc would clash just as PopOver_UC does. The comparison therefore uses StringComparison.OrdinalIgnoreCase. An ordinal comparison also keeps the result independent of the culture of the developer's machine, which matters for names containing the letter i, such as LineSeparatorUserControl.

Taking concrete inputs, under the present lines there is no member to call for PopOver_UC; the string can only be found inside the three attribute arguments. Under the new lines IsReservedControlName returns true for PopOver_UC and for popover_uc, and false for CustomerName. The internal name PopOverUserControlName also gives false, which is right, since that is the key used in the designer and not the name on the form.

Some edges follow from the simple loop. A null or an empty string matches none of the nine names and yields false, so a caller with an unnamed control gets a harmless answer. A full event name such as PopOver_UC.ActivateComponent is not a control name and yields false too. I do no trimming: a name with surrounding blanks is a different string, and cleaning input is the caller's affair. GetReservedControlNames hands out a copy of the array, so a caller that sorts or alters its result cannot change later checks.

I leave the variables out on purpose. Entries such as ContextualHelpControlsList have generated names as well, but variables are a different kind of object from controls, and mixing both into one answer would reject control names that are perfectly usable. Events like 'ConfirmNo' or the GlobalEvents ones do not start with the name of a declared control, so they keep their literals. Whatever validates user names still has to be wired to the new check; that code lives elsewhere and nothing changes for it until it asks.

A test should pin three things. First, the second name of each ControlDef and the five control-bound event names must equal the literal texts of today, since generated objects probably depend on them. Second, the set returned by GetReservedControlNames must match the declared ControlDef names, nine in number and without duplicates. Third, the check should be exercised with an exact name, a name in different case, an unrelated name, an empty string and null, and once more after the returned array has been overwritten, to show that the node's own list stays intact.

@@ -47,17 +47,19 @@
 	// Sub visibility and quoted names such as "'U_StartPage'", while the On entries bind to names
 	// such as "Start", "Refresh" or "K2BT_ModalWindow.OnClose". Three VariableDef names embed an
 	// {InternalName} token, and five entries (ActivityLogProperties, ActivityLogProperty, Guid,
-	// Session, OutFile) give only a name.
+	// Session, OutFile) give only a name. The form names of the controls, and the prefixes of the
+	// events these controls raise, come from the constants in the class. A new ControlDef entry needs
+	// a constant there and a place in reservedControlNames.
 	[NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = "Title")]
-	[MethodDef("ConfirmDialogCancel", MethodType_Enum.On, MethodVisibilityType_Enum.Private, "K2BT_ConfirmDialog.OnCancelClicked", true)]
-	[MethodDef("ConfirmDialogOK", MethodType_Enum.On, MethodVisibilityType_Enum.Private, "K2BT_ConfirmDialog.OnOKClicked", true)]
+	[MethodDef("ConfirmDialogCancel", MethodType_Enum.On, MethodVisibilityType_Enum.Private, WebFormNode.ConfirmDialogControlName + ".OnCancelClicked", true)]
+	[MethodDef("ConfirmDialogOK", MethodType_Enum.On, MethodVisibilityType_Enum.Private, WebFormNode.ConfirmDialogControlName + ".OnOKClicked", true)]
 	[MethodDef("ConfirmNo", MethodType_Enum.On, MethodVisibilityType_Enum.Private, "'ConfirmNo'", true)]
 	[MethodDef("ConfirmYes", MethodType_Enum.On, MethodVisibilityType_Enum.Private, "'ConfirmYes'", true)]
 	[MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.On, MethodVisibilityType_Enum.Public, "GlobalEvents.K2BT_ModalCancelled", true)]
-	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.On, MethodVisibilityType_Enum.Public, "K2BT_ModalWindow.OnClose", true)]
+	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.On, MethodVisibilityType_Enum.Public, WebFormNode.ModalWindowControlName + ".OnClose", true)]
 	[MethodDef("OpenPage", MethodType_Enum.Sub, MethodVisibilityType_Enum.Sub, "'U_OpenPage'", false)]
-	[MethodDef("PopOverActivateComponent", MethodType_Enum.On, MethodVisibilityType_Enum.Public, "PopOver_UC.ActivateComponent", true)]
-	[MethodDef("PopOverClearComponent", MethodType_Enum.On, MethodVisibilityType_Enum.Public, "PopOver_UC.ClearComponent", true)]
+	[MethodDef("PopOverActivateComponent", MethodType_Enum.On, MethodVisibilityType_Enum.Public, WebFormNode.PopOverControlName + ".ActivateComponent", true)]
+	[MethodDef("PopOverClearComponent", MethodType_Enum.On, MethodVisibilityType_Enum.Public, WebFormNode.PopOverControlName + ".ClearComponent", true)]
 	[MethodDef("Refresh", MethodType_Enum.On, MethodVisibilityType_Enum.Public, "Refresh", false)]
 	[MethodDef("RefreshPage", MethodType_Enum.Sub, MethodVisibilityType_Enum.Sub, "'U_RefreshPage'", false)]
 	[MethodDef("Start", MethodType_Enum.On, MethodVisibilityType_Enum.Public, "Start", false)]
@@ -65,15 +67,15 @@
 	[MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.On, MethodVisibilityType_Enum.Public, "GlobalEvents.K2BT_ModalConfirmed", true)]
 	[MethodDef("UserWizardConfirm", MethodType_Enum.Sub, MethodVisibilityType_Enum.Sub, "'U_WizardConfirm'", true)]
 	[MethodDef("GlobalWizardConfirm", MethodType_Enum.On, MethodVisibilityType_Enum.Private, "GlobalEvents.SELDAZO_WizardConfirm", true)]
-	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.WebControl, ControlVisibilityType_Enum.Public, "Table_LineSeparator_ContextHelp_Container", true)]
-	[ControlDef("ContextHelpUserControl", ControlType_Enum.WebControl, ControlVisibilityType_Enum.Public, "ContextHelpUserControl", true)]
-	[ControlDef("LineSeparatorUserControl", ControlType_Enum.WebControl, ControlVisibilityType_Enum.Public, "LineSeparatorUserControl", true)]
-	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.WebControl, ControlVisibilityType_Enum.Public, "K2BT_ConfirmDialog", true)]
-	[ControlDef("ModalWebComponent", ControlType_Enum.WebControl, ControlVisibilityType_Enum.Public, "K2BT_ModalWindowComponent", true)]
-	[ControlDef("ModalWindow", ControlType_Enum.WebControl, ControlVisibilityType_Enum.Public, "K2BT_ModalWindow", true)]
-	[ControlDef("PopOverSection", ControlType_Enum.WebControl, ControlVisibilityType_Enum.Public, "PopOver_Section", true)]
-	[ControlDef("PopOverUserControlName", ControlType_Enum.WebControl, ControlVisibilityType_Enum.Public, "PopOver_UC", true)]
-	[ControlDef("PopOverWebComponent", ControlType_Enum.WebControl, ControlVisibilityType_Enum.Public, "PopOver_WC", true)]
+	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.WebControl, ControlVisibilityType_Enum.Public, WebFormNode.ContextHelpContainerControlName, true)]
+	[ControlDef("ContextHelpUserControl", ControlType_Enum.WebControl, ControlVisibilityType_Enum.Public, WebFormNode.ContextHelpControlName, true)]
+	[ControlDef("LineSeparatorUserControl", ControlType_Enum.WebControl, ControlVisibilityType_Enum.Public, WebFormNode.LineSeparatorControlName, true)]
+	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.WebControl, ControlVisibilityType_Enum.Public, WebFormNode.ConfirmDialogControlName, true)]
+	[ControlDef("ModalWebComponent", ControlType_Enum.WebControl, ControlVisibilityType_Enum.Public, WebFormNode.ModalWebComponentControlName, true)]
+	[ControlDef("ModalWindow", ControlType_Enum.WebControl, ControlVisibilityType_Enum.Public, WebFormNode.ModalWindowControlName, true)]
+	[ControlDef("PopOverSection", ControlType_Enum.WebControl, ControlVisibilityType_Enum.Public, WebFormNode.PopOverSectionControlName, true)]
+	[ControlDef("PopOverUserControlName", ControlType_Enum.WebControl, ControlVisibilityType_Enum.Public, WebFormNode.PopOverControlName, true)]
+	[ControlDef("PopOverWebComponent", ControlType_Enum.WebControl, ControlVisibilityType_Enum.Public, WebFormNode.PopOverWebComponentControlName, true)]
 	[VariableDef("ContextualHelpControlsList", VariableVisibilityType_Enum.Public, "ControlsList", true)]
 	[VariableDef("ContextualHelpControlsListItem", VariableVisibilityType_Enum.Private, "ControlsListItem", true)]
 	[VariableDef("ConfirmationSubId", VariableVisibilityType_Enum.Public, "ConfirmationSubId", true)]
@@ -125,6 +127,50 @@
 	[VariableDef("OutFile")]
 	public class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+		#region reserved control names
+		// Names that the node's own controls carry on the generated form.
+		internal const string ContextHelpContainerControlName = "Table_LineSeparator_ContextHelp_Container";
+		internal const string ContextHelpControlName = "ContextHelpUserControl";
+		internal const string LineSeparatorControlName = "LineSeparatorUserControl";
+		internal const string ConfirmDialogControlName = "K2BT_ConfirmDialog";
+		internal const string ModalWebComponentControlName = "K2BT_ModalWindowComponent";
+		internal const string ModalWindowControlName = "K2BT_ModalWindow";
+		internal const string PopOverSectionControlName = "PopOver_Section";
+		internal const string PopOverControlName = "PopOver_UC";
+		internal const string PopOverWebComponentControlName = "PopOver_WC";
+
+		private static readonly string[] reservedControlNames = new string[]
+		{
+			ContextHelpContainerControlName,
+			ContextHelpControlName,
+			LineSeparatorControlName,
+			ConfirmDialogControlName,
+			ModalWebComponentControlName,
+			ModalWindowControlName,
+			PopOverSectionControlName,
+			PopOverControlName,
+			PopOverWebComponentControlName
+		};
+
+		// Returns the names that user controls on the form cannot take. The array is a copy.
+		public static string[] GetReservedControlNames()
+		{
+			return (string[])reservedControlNames.Clone();
+		}
+
+		// Tells whether the node itself declares a control with the given form name, ignoring case.
+		public static bool IsReservedControlName(string controlName)
+		{
+			foreach (string reservedName in reservedControlNames)
+			{
+				if (string.Equals(reservedName, controlName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 	}
 
 }
